The input and setup members of the car controller have no documentation. The Inputs region header "(-1/0 to 1)" does not say which amounts may go negative and which only run from 0 to 1. The setup values give no units apart from the Kmh names. Anyone writing an input component or tuning a car has to guess, so each member should state its range or unit.

The base class already documents its events and most of its orders with XML summaries. The two regions people touch most when writing an input component or tuning a car are bare. The only hint for the inputs is the region name "(-1/0 to 1)". It packs two ranges into one label and leaves the reader to work out which of the five amounts belongs to which. In the Setup region, only maxForwardSpeedKmh and maxRearSpeedKmh carry a unit, and that is only in their names. maxSteerAngle, maxDriftAngle and the three times give nothing.

The callers show how these are used. One input component writes a vertical axis straight into accelAmount and then compares its sign with desiredSpeedMs. So accel is probably signed, with negative values pushing the car backwards. The AI racer computes steerAmount as a desired steer angle divided by maxSteerAngle. That makes steer a signed fraction of maxSteerAngle, and maxSteerAngle an angle in the same unit as the steer angle, which in Unity is degrees. The steering-wheel assist sets brakeAmount to 1f, the top of a 0 to 1 pedal. Brake, handbrake and the sideways help are probably one-sided amounts from 0 to 1.

I want each abstract member to carry its own summary, in the same three-line style as the events and orders. That way the text shows up in the IDE tooltip wherever an input component or tuning script reads or writes the property, and nobody has to scroll to a region header. The region name becomes just "Inputs", because the ranges now live on each member and the old combined label no longer adds anything. I considered renaming properties to carry units, for example appending Deg or Seconds. That is ruled out: other scripts and the cartoon subclasses override and call these names, so a rename would break them all.

No code or behaviour changes. Every summary goes on an abstract declaration, and the overrides in the cartoon variants pick the text up through inheritance. Nothing a caller passes today behaves differently. Take the AI racer as an example. With a desired steer angle of 15 and a maxSteerAngle of 30, it passes 0.5 today and still passes 0.5. The only difference is that the doc now says this means half of full right lock. The timing summaries describe accelTime, brakeTime and freewheelBrakeTime as seconds measured against maxForwardSpeedKmh. Before merging, I still need to check that against how the cartoon controllers turn these times into accelerations.

There is nothing to unit test in doc comments. The check is a build with XML documentation enabled, confirming that every summary is well formed and attached to the intended member.

@@ -31,21 +31,57 @@
     public Action onTurnOffCar;
     #endregion
 
-    #region Inputs (-1/0 to 1)
+    #region Inputs
+    /// <summary>
+    /// Throttle from -1 to 1; negative values push the car backwards.
+    /// </summary>
     public abstract float accelAmount { get; set; }
+    /// <summary>
+    /// Brake pedal from 0 (released) to 1 (fully pressed).
+    /// </summary>
     public abstract float brakeAmount { get; set; }
+    /// <summary>
+    /// Handbrake from 0 (released) to 1 (fully pulled).
+    /// </summary>
     public abstract float handbrakeAmount { get; set; }
+    /// <summary>
+    /// Steering from -1 (full left) to 1 (full right), as a fraction of maxSteerAngle.
+    /// </summary>
     public abstract float steerAmount { get; set; }
+    /// <summary>
+    /// Help against sideways sliding from 0 (none) to 1 (full).
+    /// </summary>
     public abstract float sidewayHelpAmount { get; set; }
     #endregion
 
     #region Setup
+    /// <summary>
+    /// Steer angle in degrees reached when steerAmount is -1 or 1.
+    /// </summary>
     public abstract float maxSteerAngle { get; set; }
+    /// <summary>
+    /// Largest drift angle in degrees.
+    /// </summary>
     public abstract float maxDriftAngle { get; set; }
+    /// <summary>
+    /// Seconds to go from rest to maxForwardSpeedKmh at full accel.
+    /// </summary>
     public abstract float accelTime { get; set; }
+    /// <summary>
+    /// Seconds to stop from maxForwardSpeedKmh at full brake.
+    /// </summary>
     public abstract float brakeTime { get; set; }
+    /// <summary>
+    /// Seconds to stop from maxForwardSpeedKmh with no pedal pressed.
+    /// </summary>
     public abstract float freewheelBrakeTime { get; set; }
+    /// <summary>
+    /// Top forward speed in km/h.
+    /// </summary>
     public abstract float maxForwardSpeedKmh { get; set; }
+    /// <summary>
+    /// Top reverse speed in km/h.
+    /// </summary>
     public abstract float maxRearSpeedKmh { get; set; }
     #endregion
 
